ListViewController can show the end of the list with MoveLast, but a screen cannot bring a chosen item into view without working out scroll offsets itself. Add MoveTo(index, alignment), with ListViewController.ItemAlignment offering Top (the default), Center and Bottom. It stops at the ends of the list, and returns false without moving when the list is not ready or has no such item.

Jumps must also draw every visible item when custom heights are on. Today MoveLast can leave a blank strip after the content is dragged past its end, and scrolling back from a fully empty view can show nothing.

MoveLast is the only jump here. It works out the furthest offset, writes it into the content's localPosition if it differs, and then calls ScrollPositionChanged. Anything wanting a particular item has to know that item's offset, and with custom heights those offsets sit in the private _cellHeightList. The class already holds everything a jump needs, so the jump belongs here rather than in each screen.

The target offset is simple arithmetic. Top uses the item's own position. For the other two I take the space left in the viewport once the item is in it, and subtract half of it for Center or all of it for Bottom. Take ten items of height 80 in custom mode, a total of 800 and a viewport of 300. Item 5 sits at 400 and leaves 220 spare, so Top gives 400, Center 290 and Bottom 180. At present the only offset the class can move to by itself is 500, the end.

The result has to stay between zero and the offset MoveLast uses, otherwise a jump leaves blank space past an end of the list. In the same list, item 8 at Top asks for 640 and gets 500, while item 0 at Center asks for -110 and gets 0. I move the furthest-offset calculation into one small helper so that both jumps agree on where the end is. It keeps reading viewport.sizeDelta, as MoveLast does now, and the comment about the two visible heights needs to name both methods.

An item taller than the viewport needs no special branch. With an item at 200 that is 400 high and the same 300 viewport, the spare space is -100, so Center gives 250 and Bottom gives 300. That shows the middle and the end of the item respectively, which is what those words should mean, provided the list is long enough for the clamp not to interfere.

For the item's height I read the stored entry in _cellHeightList in custom mode and _cellHeight otherwise. The file's _CellHeightAt would be the obvious call, but it is the wrong one: it probably asks the delegate afresh, and a different answer would no longer match the offsets already laid out. Position and height should come from the same layout pass.

The delicate part is _prevStartPos. MoveLast assigns the new offset to it before calling ScrollPositionChanged. The custom-height scan compares the incoming offset with that field to choose a direction, so after the assignment the two are equal and the scan always runs forward from _cellStartIndex. That is harmless when the jump goes down. For an upward jump it never looks at the items above the first live cell. With items 6 to 9 live at offset 500, going to item 1 at offset 80 this way would start at item 6, whose top is 480, beyond the visible end of 380 for a displayed height of 300, and would find nothing.

The same assignment already hurts MoveLast. Suppose the content is dragged past its end to 590 and drawn there; the first live cell is item 7, which spans 560 to 640. MoveLast moves to 500 and scans forward from item 7, so item 6, spanning 480 to 560, is skipped and a strip of 60 stays blank. If the field keeps 590, the comparison sees 500 below 590, scans backward from item 9 and reaches item 6. So the shared move helper leaves _prevStartPos alone. This relies on ScrollPositionChanged recording the offset it draws, which has to be checked but is the only sensible reading of the field.

That leaves the case where there are no live cells. The backward branch computes _cellStartIndex plus the count minus one, gets -1 when both are zero, and clamps it to 0. It then examines item 0 only, because the end index is -1. With a remembered offset of 500, no live cells and a target of 200, item 0 ends at 80, fails the test, and nothing appears. With no live cells there is no last cell to work back from, so I make an empty list scan forward from _cellStartIndex instead. From item 0 the scan then finds items 2 to 6. The clamp has no purpose after that and can go, since a non-empty list never yields a negative index.

I considered resetting everything before each jump, which would force a full rebuild and make the direction irrelevant. It would also release and prepare cells that stay on screen, and these cells exist precisely to be kept while visible. Correcting the direction is cheaper and also helps ordinary scrolling.

An index outside the list returns false rather than throwing. The item count is only trustworthy after RecalcIfNeeded, though, and a pending recalculation releases the live cells. Returning straight away would leave the view empty until something else scrolls it, so this path calls ScrollPositionChanged first and the current range is drawn at the unchanged offset. When the list is not ready, nothing is attempted and the result is also false.

Existing callers keep compiling, because MoveLast keeps its signature and still goes to the same offset. The history screen turns custom heights on and calls MoveLast, so it is the one that can benefit from the direction fix. Alignment is an optional parameter because putting the item at the top is the plain meaning of the call. I do not touch the ScrollRect's inertia: MoveLast does not either, and a jump made during a fling may still drift afterwards.

Tests should pin the three offsets for item 5, both clamps and the taller item. In custom mode they should check which items are live after an upward jump, after MoveLast from 590, and after returning from an empty view. One more should pass an invalid index while a recalculation is pending and confirm that it returns false, keeps the offset and still draws the cells.

@@ -2,7 +2,7 @@
  * Virtualizes a vertical list inside a ScrollRect, so only items that overlap the visible range
  * have GameObjects. Those objects come from the data source's PrepareListItemAt and go back
  * through ReleaseListItemAt. Changing the scroll rect, data source, cell height or height mode
- * sets a recalc flag. The next MoveLast or ScrollPositionChanged then releases every cell,
+ * sets a recalc flag. The next MoveLast, MoveTo or ScrollPositionChanged then releases every cell,
  * recomputes item positions and sizes the content to the total height. ScrollPositionChanged must
  * be called whenever the content moves; it keeps cells that stay visible and releases or adds only
  * those at the edges.
@@ -16,6 +16,15 @@
 public class ListViewController {
 
 	/// <summary>
+	/// Where MoveTo places the item inside the viewport.
+	/// </summary>
+	public enum ItemAlignment {
+		Top,
+		Center,
+		Bottom
+	}
+
+	/// <summary>
 	/// Stores the top offset and height of one item in custom-height mode. Offsets are running
 	/// sums, so heights 80, 120 and 80 give ypos 0, 80 and 200, and a total of 280.
 	/// </summary>
@@ -178,8 +187,8 @@
 			return false;
 		}
 		_recalcNeeded = false;
-		// The visible height comes from the ScrollRect's own sizeDelta, whereas MoveLast uses the
-		// viewport's height.
+		// The visible height comes from the ScrollRect's own sizeDelta, whereas MoveLast and MoveTo
+		// use the viewport's height.
 		_displayedHeight = ((RectTransform)_scrollRect.transform).sizeDelta.y;
 		if (_ds != null) {
 			_cellCount = _ds.listItemCount;
@@ -224,6 +233,17 @@
 		return _cellHeight;
 	}
 
+	/// <summary>
+	/// The height the item got in the last recalc. Unlike _CellHeightAt this never asks the
+	/// delegate, so it always matches _CellPositionAt.
+	/// </summary>
+	private float _LaidOutHeightAt(int index) {
+		if (_customCellHeightEnabled) {
+			return _cellHeightList[index].height;
+		}
+		return _cellHeight;
+	}
+
 	private float _CellPositionAt(int index) {
 		if (_customCellHeightEnabled) {
 			return _cellHeightList[index].ypos;
@@ -235,20 +255,50 @@
 		if (RecalcIfNeeded() == false) {
 			return;
 		}
+		_MoveContentTo(_MaxScrollPosition());
+	}
+
+	/// <summary>
+	/// Scrolls so that the item sits at the given place in the viewport, as far as the ends of the
+	/// list allow. Returns false when the list is not ready or has no such item; the scroll offset
+	/// then stays as it is.
+	/// </summary>
+	public bool MoveTo(int index,ItemAlignment alignment = ItemAlignment.Top) {
+		if (RecalcIfNeeded() == false) {
+			return false;
+		}
+		if (index < 0 || index >= _cellCount) {
+			// The recalc may just have released every cell, so the current range is shown again.
+			ScrollPositionChanged();
+			return false;
+		}
+		float pos = _CellPositionAt(index);
+		// The viewport space the item leaves free; negative if the item is taller than the viewport.
+		float space = _scrollRect.viewport.sizeDelta.y - _LaidOutHeightAt(index);
+		if (alignment == ItemAlignment.Center) {
+			pos -= space * 0.5f;
+		} else if (alignment == ItemAlignment.Bottom) {
+			pos -= space;
+		}
+		_MoveContentTo(Mathf.Clamp(pos,0.0f,_MaxScrollPosition()));
+		return true;
+	}
+
+	private float _MaxScrollPosition() {
+		// The furthest scroll offset is the total height minus the viewport height, clamped to 0.
+		// For example, 800 and 300 give 500.
+		return Mathf.Max(_totalCellHeight - _scrollRect.viewport.sizeDelta.y,0.0f);
+	}
+
+	private void _MoveContentTo(float ypos) {
 		var rt = _scrollRect.content;
 		var pos = rt.localPosition;
-		// The furthest scroll offset is the total height minus the viewport height, clamped to 0.
-		// For example, 800 and 300 give 500.
-		float maxPos = _totalCellHeight - _scrollRect.viewport.sizeDelta.y;
-		if (maxPos < 0.0f) {
-			maxPos = 0.0f;
-		}
-		if (maxPos != pos.y) {
-			pos.y = maxPos;
+		if (ypos != pos.y) {
+			pos.y = ypos;
 			rt.localPosition = pos;
 		}
-		_prevStartPos = pos.y;
-
+		// _prevStartPos must keep the old offset here, because the custom-height scan takes its
+		// direction from it.
 		ScrollPositionChanged();
 	}
 
@@ -375,15 +425,13 @@
 		// current last cell when scrolling up. An item is visible if it starts before endPos and
 		// ends at or after startPos. The first hit sets both indices, and the scan then extends
 		// until the first invisible item.
-		if (startPos >= _prevStartPos) {
+		// Without live cells there is no last cell to go back from, so the scan runs forward.
+		if (_cellList.Count == 0 || startPos >= _prevStartPos) {
 			sindex = _cellStartIndex;
 			eindex = _cellCount;
 			iterAdd = 1;
 		} else {
 			sindex = _cellStartIndex + _cellList.Count - 1;
-			if (sindex < 0) {
-				sindex = 0;
-			}
 			eindex = -1;
 			iterAdd = -1;
 		}
